The change-counter loader for a device is chosen by comparing the platform and the function namespace exactly. A device context carrying "p3" or "P3 " silently gets the P2 loader, and "metv2" gets the plain Met loader, so the wrong counters are handled without any error. Differences in letter case or surrounding blanks should not affect the choice. Missing or genuinely different values must keep today's loader.

The factory makes two text decisions. For the Met6xx and Prad6x measuring types it tests context.FunctionNameSpace against "MetV2", and for the other types it tests context.Plattform against "P3". Both use the plain equality operator, so only the exact spelling counts. Each test also has a silent alternative: anything that does not match gets the ordinary Met loader in the first case and the P2 loader in the second. A value that plainly means P3 but is written slightly differently is therefore treated as P2, and nothing signals the mistake.

That matters because the loader decides which change counters a job works with. The data collection job for P3, for example, iterates over ChangeCounterList of whatever loader the factory returns. With a P2 loader in hand it probably reads counters that do not belong to the device, and the fault shows up far from its cause. Both values are probably filled from device configuration text, where case and stray blanks are easy to get wrong, though where they come from still has to be checked.

I want one small private comparison used by both decisions, because they share the same weakness and should not drift apart. It trims the incoming value and compares it with OrdinalIgnoreCase, which suits fixed identifiers and does not depend on the culture of the machine. Throwing on an unknown platform would be the stricter alternative, but the present comment says outright that every platform other than P3, null included, gets the P2 loader. Existing jobs may rely on that, so I keep the fallback and only widen what is recognised as P3. Correcting the values inside the context would reach well beyond the choice of loader.

Take Plattform "p3" on a device that is neither Met6xx nor Prad6x: today the comparison is false and the P2 loader is created; afterwards it matches and the P3 loader is created. "P3 " with a trailing blank moves the same way. For a Met6xx device with the namespace "metv2", today's result is the Met loader and the new one is the MetV2 loader. "P3" and "MetV2" as spelled now give the same loaders as before. Null needs care, since trimming it would throw where today's operator simply yields false; the comparison tests for null first, so a null platform still ends at P2 and a null namespace at Met.

Tests should pin the loader type for "P3", "p3", " P3 ", "P2", null and an empty string, and the matching set for the namespace on both Met6xx and Prad6x. A value such as "P31" belongs there too, to show that the match is still on the whole identifier and not on a prefix. The signature, the arguments handed to each loader and the order of the two decisions stay as they are, so callers need no change. Other code that compares the platform exactly may deserve the same look, but that is a separate question.

@@ -26,7 +26,9 @@
             {
                 case ZalvarenSubDeviceId.MeasuringTypes.Met6xx:
                 case ZalvarenSubDeviceId.MeasuringTypes.Prad6x:
-                    if (context.FunctionNameSpace == "MetV2") 
+                    // Spelling differences in case or surrounding blanks must not select the
+                    // plain Met loader for a V2 device.
+                    if (IsSameIdentifier(context.FunctionNameSpace, "MetV2"))
                         return new SpecialCommFunctionChangeCounterMetV2(commServer, context, operation, devData, parList, transactionsList);
                     else
                         return new SpecialCommFunctionChangeCounterMet(commServer, context, operation, devData, parList, transactionsList);
@@ -34,9 +36,9 @@
                     break;
 
             }
-            // Exact, case-sensitive string match: any platform other than P3, including null, gets
-            // the P2 loader.
-            if (context.Plattform == "P3")
+            // Letter case and surrounding blanks are ignored. Any platform other than P3,
+            // including null, gets the P2 loader.
+            if (IsSameIdentifier(context.Plattform, "P3"))
             {
                 return new SpecialCommFunctionChangeCounterP3(commServer, context, operation, devData, parList, transactionsList);
             }
@@ -45,6 +47,22 @@
                 return new SpecialCommFunctionChangeCounterP2(commServer, context, operation, devData, parList, transactionsList);
             }
         }
+
+        /// <summary>
+        /// Compares a platform or namespace identifier of the device context with the expected
+        /// one. Letter case and surrounding blanks are ignored; null never matches.
+        /// </summary>
+        /// <param name="value">Identifier taken from the context, may be null.</param>
+        /// <param name="expected">Identifier that selects a particular loader.</param>
+        private static bool IsSameIdentifier(string value, string expected)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            return string.Equals(value.Trim(), expected, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public SpecialCommFunctionChangeCounter(
             ZALVAREN.EddDtmSuite.Runtime.NetCommWrapper commServer,
             ZALVAREN.EddDtmSuite.Runtime.DtmContext context,
